A performance check judges a device by the frames counted over one stretch of real time. One long stall, a level reset or a switch to another app during that stretch can pull the figure under Threshold, and a capable phone is then saved as Low. The count also omits the closing frame, so a device running exactly at Threshold tends to fail.

Make the verdict reflect the typical frame rate: an isolated stall must not decide it, and time around an app pause or reset must not count. Duration should stay the nominal measuring time, with its division adjustable in the inspector.

The check keeps one frame counter and one start time. Update increments the counter until Duration has passed in real time, and Analyze then divides the counter by Duration. Everything that happens in those three seconds goes into one number, and that number is compared with Threshold to pick Low or High. The result is saved, so a bad reading outlives the moment that caused it.

The weakness is that an average over real time cannot tell a slow device from a fast one that was held up once. Take a device at 60 fps that runs smoothly for one second and then stalls for two. The counter stands at 60 when the next Update sees that three seconds are over. Analyze computes 60 / 3 = 20, which is below 25, and the device becomes Low although it draws 60 frames in every normal second.

Leaving the app is worse, because the real-time clock can go on while no frames are drawn. At 30 fps with a switch away after 1.5 seconds, the counter holds 45. If the user returns ten seconds later, the first Update finds the time used up and the result is 45 / 3 = 15. That says nothing about the device, only that somebody answered a message.

There is a quieter error in the same branch. The Update that notices the end calls Analyze instead of counting itself, so the last frame is lost. At a steady 25 fps the frames land at 0.04 s, 0.08 s and so on, 74 of them fall before the three-second mark, and the 75th triggers the analysis. The figure is 74 / 3, about 24.67, so a device exactly at the default threshold is judged to be below it.

I want to split the measuring time into several samples and judge by their median. The class already carries a CurrentSample property next to the frame counter, which is the natural index for this. Three samples of one second each is a sensible default: a second holds enough frames to be meaningful, and one spoiled sample out of three cannot move the median to its own value.

I considered simpler cures. Raising Duration only dilutes a stall and makes each check longer. Taking the best sample would be too generous, since a weak device may have one easy second while the scene is empty. Dropping frames above some length would need another tuned limit, and on a really slow device it would throw away the very evidence I am after. The median needs no such limit and treats good and bad outliers alike.

The lost frame has to be fixed together with this, because shorter samples would magnify it: one missing frame in a one-second sample at 25 fps gives 24 instead of 24.67. So every Update counts first and only then looks at the clock, and the sample's frame count is divided by the time that really elapsed rather than by the nominal length. Using the elapsed time matters once the closing frame counts, since a long closing frame would otherwise be credited as if it had ended on time.

With that, the stalled 60 fps device gives 60 for the first sample. The second sample holds a single frame of two seconds, which is 0.5 fps, and the third is 60 again. The median is 60 and the level is High. At a steady 25 fps each sample holds 25 frames in one second, and 25 is not below 25, so the device passes. Float rounding can still tip a device sitting exactly on the boundary, but it no longer starts with a frame missing.

For an app pause the median alone is not quite enough, because a second interruption could spoil another sample. On resume I know that the sample under way is worthless, so it is better to start it afresh and keep the ones already finished. In the 30 fps example the first sample stays at 30, the second begins again when the app returns, and the result is 30 rather than 15. Unity's OnApplicationPause message gives the right moment. I act only on the resume call, as restarting on the way out would be pointless. FoxBase still has to be checked for a handler of the same name, because a private one here would take its place for this component.

A level reset deserves the same treatment. It probably rebuilds or repositions much of the scene in a frame or two, and that cost belongs to the reset and not to ordinary play. PostReset is empty today and runs, by its name, when that work is over, so it can discard the current sample. Both callers go through one small method that does nothing unless a check is running, which keeps resets and resumes outside a check harmless. Resets that keep arriving less than a sample apart would postpone the verdict, which I accept, since there is nothing steady to measure in that situation.

The number of samples becomes a public field beside Duration and Threshold, so it can be tuned in the inspector like they are. A value below 1 would give an empty or invalid array, so it is treated as 1, which amounts to a single uninterrupted measurement. The array is allocated when a check starts and its length is used for the rest of the run, so changing the field halfway cannot push the index out of range. For an even count the median is the mean of the two middle values. I sort a copy so that the recorded samples stay in the order they were taken.

Duration keeps its meaning as the nominal length of the whole check, though the end can come slightly later. Each sample closes on the first frame at or past its share, so with regular frames the overshoot is at most one frame per sample. A stall or a discarded sample extends the check by more; the two-second stall above makes it finish after four seconds instead of three. That is the price of gathering a full set of usable samples.

Some devices will be classified differently, and that is intended. Samples of 30, 30 and 10 average about 23 and mean Low today, while their median of 30 means High. In the other direction 20, 20 and 60 average about 33 and pass now, but the median of 20 makes the device Low. Other parts of the game read IsOptimized, for instance the vehicle animation before it uses the car shadow, so they follow the steadier verdict without any change of their own. The fps value in Analyze is now the median, and the comments that speak of an average or of empty reset hooks have to say so.

Tests already set Threshold from outside and look at IsOptimized afterwards, and that keeps working because neither name nor type changes. New cases should pin down the one-stall run that ends High, a uniformly slow run that ends Low, and a resume or reset in the middle of a sample that leaves finished samples alone. An even sample count and a count of zero are worth one case each. The boundary case is best written slightly above the threshold, so that it tests the counted closing frame and not float rounding.

@@ -1,10 +1,12 @@
 /*
- * Measures the frame rate for Duration seconds of real time and stores a device performance level.
- * From saved settings, PreInit schedules a check after 1 s, applies low quality, or restores high
- * quality. While a check runs, Update counts frames and calls Analyze once Duration has passed.
- * Analyze compares the average FPS with Threshold, saves Low or High together with flags that
- * record which tests have happened, and disables the ToDisable objects on Low. The other reset
- * hooks are empty.
+ * Measures the frame rate for about Duration seconds of real time and stores a device performance
+ * level. From saved settings, PreInit schedules a check after 1 s, applies low quality, or restores
+ * high quality. A check consists of SampleCount samples of equal length. While it runs, Update
+ * counts frames and stores the FPS of each sample, and the last sample leads to Analyze.
+ * Analyze compares the median FPS with Threshold, so one stall cannot decide the result. It saves
+ * Low or High together with flags that record which tests have happened, and disables the ToDisable
+ * objects on Low. Returning from an application pause and PostReset restart the sample under way,
+ * because its time was not normal play. The other reset hooks are empty.
  */
 #region FOX
 
@@ -17,9 +19,16 @@
 	#region Variables
 
 	public GameObject[]	ToDisable;
+	/// <summary>
+	/// Nominal real time of a whole check in seconds, shared equally by its samples.
+	/// </summary>
 	public float Duration = 3;
 	/// <summary>
-	/// Average FPS below this value means Low.
+	/// Number of samples in a check. Values below 1 count as 1.
+	/// </summary>
+	public int SampleCount = 3;
+	/// <summary>
+	/// Median FPS below this value means Low.
 	/// </summary>
 	public float Threshold = 25;
 
@@ -27,10 +36,14 @@
 
 	#region Properties
 
-	private int TotalFrames { get; set; }
+	/// <summary>
+	/// One slot per sample of the current check. Its length is fixed when the check starts.
+	/// </summary>
+	private float[] SampleFps { get; set; }
 	private int CurrentSample { get; set; }
-
-	private float StartTime { get; set; }
+	private int SampleFrames { get; set; }
+
+	private float SampleStartTime { get; set; }
 	private bool IsRunning { get; set; }
 
 	/// <summary>
@@ -49,11 +62,38 @@
 
 		IsRunning = true;
 
-		TotalFrames = 0;
-
-		StartTime = Time.realtimeSinceStartup;
-
-
+		SampleFps = new float[SampleCount < 1 ? 1 : SampleCount];
+		CurrentSample = 0;
+
+		StartSample();
+	}
+
+	private void StartSample()
+	{
+		SampleFrames = 0;
+
+		SampleStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Measures the sample under way again from now on. Finished samples are kept.
+	/// </summary>
+	private void DiscardSample()
+	{
+		if( IsRunning )
+		{
+			StartSample();
+		}
+	}
+
+	private void OnApplicationPause( bool isPaused )
+	{
+		// Real time can go on during a pause while no frames are drawn, so the sample that
+		// contains the pause is useless.
+		if( !isPaused )
+		{
+			DiscardSample();
+		}
 	}
 
 	private void Update()
@@ -63,14 +103,47 @@
 			return;
 		}
 
-		if( Time.realtimeSinceStartup - StartTime >= Duration )
+		// Counted before the time check, so the frame that ends a sample belongs to it.
+		SampleFrames++;
+
+		float elapsed = Time.realtimeSinceStartup - SampleStartTime;
+
+		if( elapsed >= Duration / SampleFps.Length )
+		{
+			FinishSample( elapsed );
+		}
+	}
+
+	private void FinishSample( float elapsed )
+	{
+		// The last frame can end late, so the measured time is used and not the nominal length.
+		SampleFps[CurrentSample] = SampleFrames / elapsed;
+		CurrentSample++;
+
+		if( CurrentSample < SampleFps.Length )
+		{
+			StartSample();
+		}
+		else
 		{
 			Analyze();
 		}
-		else
-		{
-			TotalFrames++;
-		}
+	}
+
+	private float GetMedianFps()
+	{
+		// Sorts a copy, so SampleFps stays in the order of measurement.
+		float[] sorted = (float[])SampleFps.Clone();
+		System.Array.Sort( sorted );
+
+		int middle = sorted.Length / 2;
+
+		if( sorted.Length % 2 == 0 )
+		{
+			return ( sorted[middle - 1] + sorted[middle] ) / 2;
+		}
+
+		return sorted[middle];
 	}
 
 	private void Analyze()
@@ -78,8 +151,9 @@
 		IsRunning = false;
 		enabled = false;
 
-		// For example, 60 frames in 3 s is 20 fps, which is below 25, so the level is Low.
-		float fps = (float)TotalFrames / Duration;
+		// For example, samples of 60, 0.5 and 60 fps have the median 60, which is not below 25, so
+		// the level is High in spite of the stall.
+		float fps = GetMedianFps();
 
 		if( GameManager.Settings.Performance == DevicePerformance.Low )
 		{
@@ -186,7 +260,8 @@
 
 	public void PostReset()
 	{
-
+		// The cost of the reset itself says nothing about the frame rate during play.
+		DiscardSample();
 	}
 
 	#endregion
